In the question choosing window, every page load sends the list back to the top. Someone comparing questions on two pages loses their place each time they flip back and has to scroll down to find it again. Going back through the pager to a page already looked at should show it at the scroll position where it was left. A page opened for the first time should still start at the top. So should any list that was reloaded without changing page, or whose total number of questions has changed. Existing callers must not need any changes.

The window moves the list in one place only. The pageChangeAction it gives the view model sets the pager's TotalCount and then calls scrollQuestionBank.ScrollToVerticalOffset(0). That runs for every page load, whatever caused it, so a page being revisited is treated just like one never seen. The cause is simply that nothing records where the reader was: DataPager_PageChanged overwrites PageIndex and calls GetQuetionBank without looking at the scroll viewer.

Take a reader on page 1 who has scrolled to offset 640, moves to page 2 and comes back. With the present lines, page 2 opens at 0 and page 1 also comes back at 0. I want page 2 to open at 0, since it is new, and page 1 to come back at 640. If the reader leaves page 2 at 200 and returns to it later, it should open at 200.

The natural moment to record is in DataPager_PageChanged, before PageIndex is replaced. At that point the view model still holds the index of the page being left, and the viewer's VerticalOffset still belongs to it. I keep offsets in a dictionary keyed by that 0-based index. The pager's number is 1-based, so I convert it once into a local and use the same value for both the recording and the assignment. That way the two cannot drift apart.

The natural moment to restore is in pageChangeAction, where the scroll to the top happens today. I could keep that line and scroll again at the end of DataPager_PageChanged, but that only works if GetQuetionBank finishes before it returns, and I would rather not depend on that. The callback is the existing signal that a page has been loaded, so the decision belongs there.

A remembered offset only makes sense while the list is the same list. A load that did not come from the pager probably means a new filter or search, and offsets from the old list would then drop the reader at an arbitrary question. So I note which index the pager asked for and compare it with PageIndex when the load arrives. If they do not match, all offsets are forgotten and the list starts at the top, as it does now. The same happens when the total differs: if page 1 was left at 640 with 45 questions in total and the return load reports 44, questions may have shifted between pages, so it opens at 0.

The pager may also raise its event for the page that is already current. That is a reload and not a move, and today it goes to the top. I keep it that way by leaving the requested index empty when the target equals the current index, so the load counts as a fresh list. This also covers a search that works by sending the pager to page 1 while page 1 is showing.

Quick paging needs some care if loading is asynchronous. Suppose the reader asks for page 2 and then page 3 before page 2 has arrived. PageIndex already says page 2, but the screen still shows page 1, and recording then would store page 1's offset under page 2. So nothing is recorded while a request is outstanding. If both loads then arrive, the second finds no request waiting and clears the offsets. The worst outcome is the present behaviour, a list at the top, and never a wrong position.

Restoring also depends on layout. When the callback runs, the new questions may not have been measured yet, and a scroll viewer limits an offset to the content it currently knows about. A restore to 640 against a short or empty list could end up much higher. I therefore scroll to 0 at once, as today, and queue the remembered offset at DispatcherPriority.Loaded, which runs after layout and rendering and ahead of user input. If the page has become shorter, the viewer stops at its end, which is acceptable.

I considered putting this behind a constructor argument. The task creation dialog builds this window several times, passing either null or a callback, and an extra flag would only be useful if some caller wanted its readers to lose their place. Leaving the signature alone means those calls compile unchanged and receive their chosen questions through the same parameter. The only thing they would notice is that a revisited page no longer jumps to the top.

The offsets live in the window instance, so each newly opened window starts with none. That suits a dialog that is opened, used and closed, and it needs no cleaning up. The memory is one number per page visited. The comment above pageChangeAction says the list always returns to the top, which stops being true, so it has to change, and the summary at the head of the file should mention the new behaviour.

A test should pin down the round trip: page 1 at 640, page 2 at 0, page 1 back at 640. It should also check that a changed total, a load not started by the pager, and a repeat of the current page each open at 0. It needs to let the dispatcher run down past Loaded priority before reading VerticalOffset, or it will see the temporary 0. The view model's PageIndex has to be readable for all of this, which is probably so since its own query must use it, but it still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * A window for choosing questions from the question bank, with paging like ChoiceQuestionControl.
+ * Going back to a page through the pager restores the scroll position it was left at.
  * It sizes itself from the screen work area. It can hand the chosen questions to the caller
  * through an optional string callback that it passes into the view model. It has a select-all
  * checkbox whose label flips between two texts as its state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using veldaza.DallaVel.WPF.ViewModel.QuestionBank;
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.Control.DataPager;
@@ -20,6 +23,15 @@
     {
         private ChoiceQuestionViewModel choiceQuestionViewModel { get; set; }
 
+        // Scroll position of each page already left, by 0-based page index.
+        private readonly Dictionary<int, double> pageScrollOffsets = new Dictionary<int, double>();
+
+        // The total the remembered positions belong to.
+        private int rememberedTotalCount;
+
+        // The page the pager has asked for and that has not loaded yet, or null.
+        private int? requestedPageIndex;
+
         public ChoiceQuestionWindow(System.Action<string> choiceQuesJsonAction = null)
         {
             InitializeComponent();
@@ -31,11 +43,11 @@
             this.Width = width - 500;
             this.Height = height - 200;
 
-            // Resets the pager's total and scrolls back to the top whenever the view model loads a
-            // page.
+            // Resets the pager's total whenever the view model loads a page, and scrolls to where
+            // that page was left, or to the top if no position is remembered for it.
             Action<int> pageChangeAction = (totalCount) => {
                 dataPager.TotalCount = totalCount;
-                scrollQuestionBank.ScrollToVerticalOffset(0);
+                RestoreScrollOffset(totalCount);
             };
             
             this.choiceQuestionViewModel = new ChoiceQuestionViewModel();
@@ -53,8 +65,56 @@
         {
             // Turns the pager's 1-based page number into the view model's 0-based index before
             // reloading.
-            this.choiceQuestionViewModel.PageIndex = e.CurrentPageIndex-1;
+            int targetPageIndex = e.CurrentPageIndex - 1;
+            // Must run while the view model still holds the index of the page being left.
+            RememberScrollOffset(targetPageIndex);
+            this.choiceQuestionViewModel.PageIndex = targetPageIndex;
             this.choiceQuestionViewModel.GetQuetionBank();
+        }
+
+        /// <summary>
+        /// 翻页前记录当前页的滚动位置
+        /// </summary>
+        /// <param name="targetPageIndex"></param>
+        private void RememberScrollOffset(int targetPageIndex)
+        {
+            int leavingPageIndex = this.choiceQuestionViewModel.PageIndex;
+            bool isSamePage = leavingPageIndex == targetPageIndex;
+            // While a request is outstanding the list on screen is not the page at
+            // leavingPageIndex, so its position is not recorded.
+            if (!isSamePage && this.requestedPageIndex == null)
+            {
+                this.pageScrollOffsets[leavingPageIndex] = scrollQuestionBank.VerticalOffset;
+            }
+            // Asking for the current page again is a reload and starts at the top.
+            this.requestedPageIndex = isSamePage ? (int?)null : targetPageIndex;
+        }
+
+        /// <summary>
+        /// 页面加载后恢复滚动位置
+        /// </summary>
+        /// <param name="totalCount"></param>
+        private void RestoreScrollOffset(int totalCount)
+        {
+            int loadedPageIndex = this.choiceQuestionViewModel.PageIndex;
+            bool isPagerLoad = this.requestedPageIndex == loadedPageIndex;
+            this.requestedPageIndex = null;
+            // Positions only hold for the list they were recorded in.
+            if (!isPagerLoad || totalCount != this.rememberedTotalCount)
+            {
+                this.pageScrollOffsets.Clear();
+                this.rememberedTotalCount = totalCount;
+            }
+
+            scrollQuestionBank.ScrollToVerticalOffset(0);
+            double offset;
+            if (this.pageScrollOffsets.TryGetValue(loadedPageIndex, out offset))
+            {
+                // Waits for the layout of the new questions; before that the offset could be cut
+                // down to the old height.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new System.Action(() => scrollQuestionBank.ScrollToVerticalOffset(offset)));
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
